File details can only be compared with an exact last write time. Some file systems and copy tools store times coarsely, so an unchanged file can come back a second or two off and look modified. Callers should be able to compare two file details while allowing a time difference they choose, with name and size still compared as before. Ordinary equality must not change.

Equals compares the name ignoring case, then LastWriteUTC with a plain inequality, then FileSize. The header comment says the time is truncated to seconds, which hides sub-second noise but nothing larger. A copy that passes through storage with two-second time granularity can differ by a whole second, and Equals then reports a different file although name and size agree. The only answer available today is yes or no at one-second resolution, and a caller cannot say how much drift is acceptable.

I don't want to loosen Equals itself. A tolerance there would break transitivity: 12:00:00 would equal 12:00:02, and 12:00:02 would equal 12:00:04, yet the first and last would differ. Hashing also uses the truncated time, according to the header, so two objects that were equal under a tolerance could still hash differently. The looser comparison therefore needs its own public method, Matches, which takes the other FileDetails and a TimeSpan. Equals can call it with TimeSpan.Zero, so the name, time and size rules stay in one place.

Take two entries named docs/a.txt, both with size 10, written at 12:00:01 and 12:00:02. Equals returns false for them now and keeps doing so, because a one-second difference exceeds zero. Matches with a tolerance of two seconds returns true. If the second time is 12:00:04, the difference is three seconds and Matches returns false. If the sizes are 10 and 11, it returns false whatever the tolerance, and the same goes for names that differ by more than case.

The difference is taken between the truncated times, so it is always a whole number of seconds. Times of 12:00:00.100 and 12:00:02.900 are 2.8 seconds apart but count as two, so a two-second tolerance accepts them. In the other direction, a real gap within a whole-second tolerance is never rejected. A tolerance below one second behaves like zero. I accept this because it keeps Matches consistent with Equals, and I state it in the method's documentation. Duration makes the check independent of which side is newer. A negative tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException; Equals can never trigger that. A null argument gives false, which also covers Equals receiving null or an object of another type.

Tests should pin down that Equals still separates times one second apart, that Matches accepts a difference exactly at the tolerance and rejects one a second beyond it, and that swapping the two objects gives the same answer. They should also cover a size mismatch under a generous tolerance, a null argument and a negative tolerance. No serialized member is involved, so the stored form stays as it is. The file map code compares ContentMD5 directly and is unaffected. The header comment should mention the new comparison, since it describes what equality takes into account.

@@ -2,7 +2,7 @@
  * Describes a file by its repository-relative name, last write time and size, and serializes these
  * three with protobuf-net; ContentMD5 and ETag carry no ProtoMember, so they are not serialized.
  * Equality and hashing use only the name (ignoring case), the time truncated to seconds, and the
- * size.
+ * size. Matches compares the same three but lets the times differ by a tolerance the caller picks.
  */
 using System;
 using ProtoBuf;
@@ -70,15 +70,28 @@
 
         public override bool Equals(object obj)
         {
-            var fd = obj as FileDetails;
-            if (fd == null)
+            return Matches(obj as FileDetails, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Compares name, size and last write time like Equals, but accepts times that are up to
+        /// timeTolerance apart in either direction. Times are compared in whole seconds, so a
+        /// tolerance below one second acts like zero.
+        /// </summary>
+        public bool Matches(FileDetails other, TimeSpan timeTolerance)
+        {
+            if (timeTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeTolerance", "The tolerance must not be negative.");
+
+            if (other == null)
                 return false;
 
-            if (string.Compare(FileName, fd.FileName, StringComparison.OrdinalIgnoreCase) != 0)
+            if (string.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
-            if (LastWriteUTC!=fd.LastWriteUTC)
+            // Either side may be the newer one, so only the size of the gap counts.
+            if ((LastWriteUTC - other.LastWriteUTC).Duration() > timeTolerance)
                 return false;
-            if (FileSize!=fd.FileSize)
+            if (FileSize!=other.FileSize)
                 return false;
             return true;
         }
